The three Write methods for Equip, EquipChain and EquipChainConfig spell out every field by hand: a header call with a number and a wire type, then a separate value call, and for strings a null check around both. A wire type can drift from its value, or a null check can be forgotten, and neither is easy to spot in so much repetition. Make each field a single statement in all three methods, with the wire type and null rule decided in one place per kind of value. The encoded bytes must stay exactly as they are.

The writing side of these three types is a long run of the same few shapes. An int field takes two statements, a header with WireType.Variant and then WriteInt32. A float field takes two as well, a header with WireType.Fixed32 and then WriteSingle. A string field takes five lines, because the header and WriteString sit inside a null check. Equip alone has 22 numeric fields and 22 string fields, so the one fact that matters for each, which number goes with which member, is buried in ceremony.

The underlying problem is that the wire type and the value are chosen in separate statements, although one follows from the other. Every int here is a Variant, every float is a Fixed32 and every string is a String. Nothing ties the header for crit to the WriteSingle that follows it except that somebody typed both correctly. The header comment already warns that a Write must match its Read or one side misreads the other, and the present layout makes that agreement harder to check than it needs to be.

The null rule for strings has the same weakness. It is restated for name, icon, desc and every later string, and each block names the member twice, once in the condition and once in the WriteString call. A copied block in which only one of the two gets renamed would still compile. It would then write a field guarded by the wrong member, and the result would look fine until some object had one string set and the other null.

I want three small private helpers, one per kind of value: WriteInt32Field, WriteSingleField and WriteStringField. Each takes the field number, the value and the writer, emits the header with the wire type that belongs to that kind, and then emits the value. WriteStringField returns early on null, so nothing is emitted, which is what the surrounding condition achieves today. After that a field is one line carrying a number and a member, and the whole list can be compared with the reading side at a glance.

I consider a single generic helper that takes the wire type as a parameter and reject it. It would leave the wire type at each call, which is exactly the choice I want to take away from the caller. A table of field descriptors with delegates would go further and could perhaps drive reading as well, but it adds indirection and allocation to code that is now direct static calls. It would also be a much larger departure from how this serializer works.

Overloads under one shared name would be shorter still, but I prefer distinct names. With overloads, a member whose type changed from int to float would silently select another wire type, and the encoded format would change without any line in Write changing. With WriteInt32Field the same change of type fails to compile, since a float does not convert implicitly to an int. That is the right moment to be stopped and asked about the format.

The output has to be identical. Take an Equip whose id is 5. Today the header for field 1 as Variant gives 0x08 and WriteInt32 gives 0x05. Under the new lines WriteInt32Field(1, value.id, writer) makes the same two calls in the same order and gives 0x08 0x05. For crit at 0 the header is 0x9D 0x01 followed by four zero bytes, both before and after, because the float helper has no test for zero either.

Strings have two cases worth separating. With name null, the present condition is false and field 2 does not appear; the helper returns before the header, so it does not appear there either. With name set to an empty string, the present code writes 0x12 and then a zero length byte, and the helper does the same, because it compares with null and not with emptiness. Using string.IsNullOrEmpty in the helper would look harmless but would drop that field, so I keep the plain null comparison and say why in its comment.

The order of fields must also hold. In Equip, scrap_num at 34 sits between desc_tw at 33 and scrap_name at 35, and grouping the calls by kind would tempt someone to move it up beside the other ints. I keep every call in ascending position, so the sequence of bytes stays as it is and the comment about scrap_num remains true.

EquipChain has one awkward spot. The comment about the member named int currently sits between the header for field 7 and the WriteInt32 that belongs to it. Once the two become one statement the comment has to stand above that statement, and its content still holds: the field is number 7 with header 0x38. The one string there, value_type, keeps its own remark about being omitted when null and uses the same string helper as Equip.

EquipChainConfig is short, but I convert it too, because leaving one method in the old shape would only raise the question of why it differs. With id 1, user_level 10, type 0 and integer 3 it produces 0x08 0x01 0x10 0x0A 0x18 0x00 0x20 0x03 today. Four calls to WriteInt32Field with numbers 1 to 4 produce the same eight bytes, including the explicit zero for type. In all three methods AppendExtensionData still comes after the known fields.

Each string member is now evaluated once instead of twice when it is not null, because the helper receives it as an argument. For plain members that makes no difference, and these are probably plain members. The rationale for skipping null, that a later read into an existing object keeps its current value, moves from the middle of Equip's Write to the string helper, where it applies to every string that passes through it. The header comment also gains a sentence naming the helpers, so that whoever adds a field next knows where to go.

The class is partial and its other parts hold Write methods for many more message types. I leave those alone; they can take up the helpers when someone next works on them. Since private static members are shared across all parts of the class, the three names must not already be taken with the same parameter types, and that still has to be checked by building the project. No existing signature changes, so code that constructs Card2Serializer_2 or calls one of these Write methods carries on as before.

The program already has round-trip tests that build the model, but a round trip alone would not notice a change that affected writing and reading alike. I would pin the bytes themselves: the EquipChainConfig example above, an EquipChain with value_type null and then empty, and an Equip with distinct values in every member so that a swapped number shows up. A further Equip with alternating null strings would confirm that each omission follows its own member and not its neighbour's.

@@ -5,13 +5,46 @@
  * order, skips null strings, always emits numeric fields, and then appends any extension data kept
  * on the object. Each Read loops over field headers, creates its target on the first field,
  * assigns known fields by number and stores unknown ones as extension data. The field numbers and
- * wire types in a type's Write must match its Read, or one side misreads the other's output.
+ * wire types in a type's Write must match its Read, or one side misreads the other's output. The
+ * Write methods here emit each field through WriteInt32Field, WriteSingleField or
+ * WriteStringField, which fix the wire type for their kind of value.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class Card2Serializer_2 : TypeModel
 {
+    /// <summary>
+    /// Writes one int field as a Variant header and a varint, even when the value is zero.
+    /// </summary>
+    private static void WriteInt32Field(int field, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one float field as a Fixed32 header and four bytes, even when the value is zero.
+    /// </summary>
+    private static void WriteSingleField(int field, float value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one string field as a String header and length-prefixed text, or nothing when null.
+    /// </summary>
+    private static void WriteStringField(int field, string value, ProtoWriter writer)
+    {
+        // A null string leaves the field out entirely, so a later read into an existing object
+        // keeps that object's current value. An empty string is still written, as a header plus a
+        // zero length byte.
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
     /// <summary>
     /// Writes an Equip as tagged fields: ints as varints, floats as four-byte Fixed32 values and
     /// strings length-prefixed. There are 44 fields in all. The 22 numeric ones (1, 4–12, 19–29 and
@@ -29,170 +62,57 @@
         // The header is (field << 3) | wire type, so field 1 as Variant (0) is the byte 0x08, and
         // an id of 5 follows as 0x05. A negative int32 is written as a ten-byte varint under
         // protocol buffers rules.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.id, writer);
-        // A null string leaves the field out entirely, so a later read into an existing object
-        // keeps that object's current value. An empty string is still written, as a header plus a
-        // zero length byte.
-        if (value.name != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(value.name, writer);
-        }
-        if (value.icon != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(value.icon, writer);
-        }
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.type, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.attack_type, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.quality, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.color, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.grade, writer);
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.site, writer);
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.cost, writer);
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.bind, writer);
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.strengthen, writer);
-        if (value.desc != null)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-            ProtoWriter.WriteString(value.desc, writer);
-        }
+        WriteInt32Field(1, value.id, writer);
+        WriteStringField(2, value.name, writer);
+        WriteStringField(3, value.icon, writer);
+        WriteInt32Field(4, value.type, writer);
+        WriteInt32Field(5, value.attack_type, writer);
+        WriteInt32Field(6, value.quality, writer);
+        WriteInt32Field(7, value.color, writer);
+        WriteInt32Field(8, value.grade, writer);
+        WriteInt32Field(9, value.site, writer);
+        WriteInt32Field(10, value.cost, writer);
+        WriteInt32Field(11, value.bind, writer);
+        WriteInt32Field(12, value.strengthen, writer);
+        WriteStringField(13, value.desc, writer);
         // Field 14 as String has header (14 << 3) | 2 = 114, which fits in one byte. From field 16
         // on the header exceeds 127 and takes two varint bytes: field 16 String is 130, written
         // 0x82 0x01.
-        if (value.physical_atk != null)
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-            ProtoWriter.WriteString(value.physical_atk, writer);
-        }
-        if (value.physical_def != null)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-            ProtoWriter.WriteString(value.physical_def, writer);
-        }
-        if (value.magic_atk != null)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-            ProtoWriter.WriteString(value.magic_atk, writer);
-        }
-        if (value.magic_def != null)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-            ProtoWriter.WriteString(value.magic_def, writer);
-        }
-        if (value.life != null)
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-            ProtoWriter.WriteString(value.life, writer);
-        }
+        WriteStringField(14, value.physical_atk, writer);
+        WriteStringField(15, value.physical_def, writer);
+        WriteStringField(16, value.magic_atk, writer);
+        WriteStringField(17, value.magic_def, writer);
+        WriteStringField(18, value.life, writer);
         // Fields 19 to 26 use wire type Fixed32 (5) and always take four bytes after the header,
         // even for 0. Field 19's header is (19 << 3) | 5 = 157, encoded as 0x9D 0x01.
-        ProtoWriter.WriteFieldHeader(19, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.crit, writer);
-        ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.dodge, writer);
-        ProtoWriter.WriteFieldHeader(21, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.crit_hurt, writer);
-        ProtoWriter.WriteFieldHeader(22, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.block, writer);
-        ProtoWriter.WriteFieldHeader(23, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.tough, writer);
-        ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.life_recover, writer);
-        ProtoWriter.WriteFieldHeader(25, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.suck_level, writer);
-        ProtoWriter.WriteFieldHeader(26, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(value.attack_speed, writer);
-        ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.special_pro, writer);
-        ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.sell_price, writer);
-        ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.suit, writer);
+        WriteSingleField(19, value.crit, writer);
+        WriteSingleField(20, value.dodge, writer);
+        WriteSingleField(21, value.crit_hurt, writer);
+        WriteSingleField(22, value.block, writer);
+        WriteSingleField(23, value.tough, writer);
+        WriteSingleField(24, value.life_recover, writer);
+        WriteSingleField(25, value.suck_level, writer);
+        WriteSingleField(26, value.attack_speed, writer);
+        WriteInt32Field(27, value.special_pro, writer);
+        WriteInt32Field(28, value.sell_price, writer);
+        WriteInt32Field(29, value.suit, writer);
         // The localized names and descriptions follow the same skip-on-null rule. scrap_num at 34
         // is placed between them because fields go out strictly by ascending number.
-        if (value.name_en != null)
-        {
-            ProtoWriter.WriteFieldHeader(30, WireType.String, writer);
-            ProtoWriter.WriteString(value.name_en, writer);
-        }
-        if (value.desc_en != null)
-        {
-            ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
-            ProtoWriter.WriteString(value.desc_en, writer);
-        }
-        if (value.name_tw != null)
-        {
-            ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
-            ProtoWriter.WriteString(value.name_tw, writer);
-        }
-        if (value.desc_tw != null)
-        {
-            ProtoWriter.WriteFieldHeader(33, WireType.String, writer);
-            ProtoWriter.WriteString(value.desc_tw, writer);
-        }
-        ProtoWriter.WriteFieldHeader(34, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.scrap_num, writer);
-        if (value.scrap_name != null)
-        {
-            ProtoWriter.WriteFieldHeader(35, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_name, writer);
-        }
-        if (value.scrap_desc != null)
-        {
-            ProtoWriter.WriteFieldHeader(36, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_desc, writer);
-        }
-        if (value.scrap_name_en != null)
-        {
-            ProtoWriter.WriteFieldHeader(37, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_name_en, writer);
-        }
-        if (value.scrap_desc_en != null)
-        {
-            ProtoWriter.WriteFieldHeader(38, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_desc_en, writer);
-        }
-        if (value.scrap_name_tw != null)
-        {
-            ProtoWriter.WriteFieldHeader(39, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_name_tw, writer);
-        }
-        if (value.scrap_desc_tw != null)
-        {
-            ProtoWriter.WriteFieldHeader(40, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_desc_tw, writer);
-        }
-        if (value.name_th != null)
-        {
-            ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
-            ProtoWriter.WriteString(value.name_th, writer);
-        }
-        if (value.desc_th != null)
-        {
-            ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
-            ProtoWriter.WriteString(value.desc_th, writer);
-        }
-        if (value.scrap_name_th != null)
-        {
-            ProtoWriter.WriteFieldHeader(43, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_name_th, writer);
-        }
-        if (value.scrap_desc_th != null)
-        {
-            ProtoWriter.WriteFieldHeader(44, WireType.String, writer);
-            ProtoWriter.WriteString(value.scrap_desc_th, writer);
-        }
+        WriteStringField(30, value.name_en, writer);
+        WriteStringField(31, value.desc_en, writer);
+        WriteStringField(32, value.name_tw, writer);
+        WriteStringField(33, value.desc_tw, writer);
+        WriteInt32Field(34, value.scrap_num, writer);
+        WriteStringField(35, value.scrap_name, writer);
+        WriteStringField(36, value.scrap_desc, writer);
+        WriteStringField(37, value.scrap_name_en, writer);
+        WriteStringField(38, value.scrap_desc_en, writer);
+        WriteStringField(39, value.scrap_name_tw, writer);
+        WriteStringField(40, value.scrap_desc_tw, writer);
+        WriteStringField(41, value.name_th, writer);
+        WriteStringField(42, value.desc_th, writer);
+        WriteStringField(43, value.scrap_name_th, writer);
+        WriteStringField(44, value.scrap_desc_th, writer);
         // Emits, after all known fields, the fields that Read could not match to a case and stored
         // on this object. Their bytes therefore survive a read followed by a write.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -412,28 +332,17 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.EquipChain), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.type, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.level, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.attribute, writer);
+        WriteInt32Field(1, value.id, writer);
+        WriteInt32Field(2, value.type, writer);
+        WriteInt32Field(3, value.level, writer);
+        WriteInt32Field(4, value.attribute, writer);
         // value_type is omitted when null, under the same rule as Equip's strings.
-        if (value.value_type != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(value.value_type, writer);
-        }
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.add_value, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
+        WriteStringField(5, value.value_type, writer);
+        WriteInt32Field(6, value.add_value, writer);
         // @int is the member named int, escaped with @ because int is a C# keyword; on the wire it
         // is field 7, header 0x38.
-        ProtoWriter.WriteInt32(value.@int, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.point, writer);
+        WriteInt32Field(7, value.@int, writer);
+        WriteInt32Field(8, value.point, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -510,14 +419,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.EquipChainConfig), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.id, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.user_level, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.type, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.integer, writer);
+        WriteInt32Field(1, value.id, writer);
+        WriteInt32Field(2, value.user_level, writer);
+        WriteInt32Field(3, value.type, writer);
+        WriteInt32Field(4, value.integer, writer);
         // Extension data is appended last, after the known fields, as in the other two Write
         // methods.
         ProtoWriter.AppendExtensionData(value, writer);
